The revive prompt decides whether Yes is clickable only at the moment it opens. If no rewarded video is ready then, Yes stays disabled for as long as the prompt is up, even after a video loads. After a skipped or failed video the prompt reopens without checking again. The prompt also waits forever, so a player who looks away leaves the run hanging. The prompt should keep Yes in step with ad readiness while it is open. It should also count down a configurable number of seconds, optionally shown on screen, and then end the run on its own. The countdown must not run while a video is playing.

Today `ShowReviePrompt` stores the two callbacks and, if no revive has been used yet, activates `revivePrompt`. It then sets `yesButton.interactable` once from `Advertisement.IsReady("rewardedVideo")`. Nothing looks at that flag again. If the ad SDK finishes loading a video a second after the prompt appears, Yes stays greyed out, and the only way forward is No. In `HandleShowResult`, the Skipped and Failed branches show a toast and call `revivePrompt.SetActive(true)` without touching the button. Yes keeps whatever state it had, even though the ad that just failed may leave nothing ready. The button is therefore correct only at the instant the prompt first opens.

The second gap is that the prompt has no end. Only two paths end the run from the prompt: pressing No, which probably calls `Die`, and `WatchVideo` falling back to `Die` when no video is ready. A run whose player does nothing sits on the prompt indefinitely. A short countdown that ends the run on its own is the usual answer for a revive offer. It also gives the player a reason to decide.

I want one routine that opens the prompt and is used both by `ShowReviePrompt` and by the Skipped and Failed branches. It activates the prompt, refreshes Yes, resets the remaining time and marks the prompt as open. Then every way of showing the prompt behaves the same. The old inline if/else that set `interactable` collapses into a single assignment from `IsReady`, and its comment moves with it. An `Update` method on the component does the continuous work. While the prompt is open and no video is playing, it re-reads readiness each frame and counts down. I considered a coroutine started from `ShowReviePrompt`. But the video callback, the No button and the timer would each have to stop or restart it. A couple of booleans checked in `Update` are simpler to keep consistent with `Die` and `HandleShowResult`.

The timeout is a public float, `reviveTimeout`, defaulting to 5 seconds so it can be tuned in the inspector. A value of zero or less turns the countdown off while keeping the readiness polling. An optional public `Text`, `countdownText`, shows the whole seconds left via `Mathf.CeilToInt`. It is null-checked because existing scenes will not have it wired. When the countdown is off, the label is set to an empty string. `Text` comes from `UnityEngine.UI`, which the file already imports, so no new using is needed.

The timer must not fire while a rewarded video is on screen. Otherwise a 30-second ad would outlast a 5-second prompt and end the run in the middle of the revive. `WatchVideo` therefore sets a `videoShowing` flag just before `Advertisement.Show`, and `HandleShowResult` clears it first thing. The Finished branch also marks the prompt closed, since the player has been revived. Skipped and Failed reopen through the shared routine, which restarts the full countdown and refreshes Yes. I subtract `Time.unscaledDeltaTime` rather than scaled time. A death screen is quite probably shown with the game paused, and a scaled timer would then never move.

`Die` now clears the open flag before calling `dieFcn`. Whether the player presses No, `WatchVideo` finds no video, or the timer expires, the countdown stops and cannot call `Die` a second time. When the timer expires, `Update` deactivates `revivePrompt` before calling `Die`, because nothing else would close it in that case. `Die` itself still leaves the prompt as it was, so No keeps its current behaviour. There is also the case where the scene's buttons hide the prompt themselves. If `Update` sees the prompt inactive while it thinks it is open, it just drops the open flag. A prompt hidden by the Yes button before the video starts is then not counted down in the background.

The `alreadyRevived` path is untouched. A second death in the same run still fires `FSMEvent.die` directly, never opens the prompt and never starts a timer. The existing callers all call `ShowReviePrompt(Die, ReviveFunction)` with the same two delegates, and that signature stays. Other code moves `Revive.Instance.transform.position` around, and a test asserts on its x coordinate. None of that touches the new fields, so it still gets what it gets today.

Take a first death with `reviveTimeout` at 5 and no video ready. Today Yes opens disabled and stays disabled until the player presses No. With the new code, Yes opens disabled and becomes clickable on the first frame `IsReady` returns true. The label reads 5, 4, 3, 2, 1. About five unscaled seconds after opening, the prompt closes and `Die` runs `dieFcn` and resets `alreadyRevived` to false. Now take a video that is ready, a press on Yes, and a skip after ten seconds. Today the prompt reappears with Yes still enabled and no time limit. With the new code, the ten seconds of video do not count against the timer. The prompt reopens with a fresh 5-second countdown, and Yes reflects whether another video is ready at that moment.

At exactly zero, `timeLeft <= 0f` triggers. On the last frame the label may briefly show 0, because `CeilToInt` of a small negative number is 0. It never shows a negative number before the prompt closes. If `reviveTimeout` is changed while a prompt is open, the next frame simply uses the new value for the zero check. The time already counted is not rescaled, which seems acceptable for an inspector setting.

A play-mode test should pin several things down. Opening the prompt with no ad ready and zero timeout leaves Yes disabled and never calls the die callback on its own. With a short timeout, the die callback runs exactly once after the time passes and the prompt ends inactive. The callback does not run while `videoShowing` is set. A Skipped result restarts the countdown at the full timeout. Pressing No before the timer expires must not cause a second die call when the time would have run out.

@@ -13,6 +13,14 @@
     public GameObject revivePrompt;
     bool alreadyRevived = false;
     public Button yesButton;
+    // Seconds the prompt waits for an answer before the run ends on its own. Zero or less
+    // waits forever.
+    public float reviveTimeout = 5f;
+    // Optional label showing the whole seconds left on the prompt.
+    public Text countdownText;
+    bool promptOpen = false;
+    bool videoShowing = false;
+    float timeLeft;
 
     private void Awake()
     {
@@ -28,17 +36,7 @@
         // directly.
         if (!alreadyRevived)
         {
-            revivePrompt.SetActive(true);
-
-            if (!Advertisement.IsReady("rewardedVideo"))
-            {
-                // The prompt still shows, but Yes is disabled while no rewarded video is ready.
-                yesButton.interactable = false;
-            }
-            else
-            {
-                yesButton.interactable = true;
-            }
+            OpenPrompt();
         }
         else
         {
@@ -50,9 +48,66 @@
 
     public void Die()
     {
+        // Stops the countdown, so the run cannot end twice.
+        promptOpen = false;
         dieFcn();
         // Dying resets the flag, so the next run can revive again.
         alreadyRevived = false;
+    }
+
+    void OpenPrompt()
+    {
+        revivePrompt.SetActive(true);
+        RefreshYesButton();
+        timeLeft = reviveTimeout;
+        promptOpen = true;
+        UpdateCountdownText();
+    }
+
+    void RefreshYesButton()
+    {
+        // The prompt still shows, but Yes is disabled while no rewarded video is ready.
+        yesButton.interactable = Advertisement.IsReady("rewardedVideo");
+    }
+
+    void UpdateCountdownText()
+    {
+        if (countdownText == null)
+        {
+            return;
+        }
+        countdownText.text = reviveTimeout > 0f ? Mathf.CeilToInt(timeLeft).ToString() : "";
+    }
+
+    private void Update()
+    {
+        // Nothing to watch while the prompt is closed or a video covers the screen.
+        if (!promptOpen || videoShowing)
+        {
+            return;
+        }
+        if (!revivePrompt.activeSelf)
+        {
+            promptOpen = false;
+            return;
+        }
+
+        // A video may become ready while the prompt waits, so Yes follows it.
+        RefreshYesButton();
+
+        if (reviveTimeout <= 0f)
+        {
+            return;
+        }
+
+        // Unscaled, so the countdown runs even if the game is paused on death.
+        timeLeft -= Time.unscaledDeltaTime;
+        UpdateCountdownText();
+        if (timeLeft <= 0f)
+        {
+            revivePrompt.SetActive(false);
+            Die();
+        }
     }
 
     public void ReviveF()
@@ -65,6 +120,8 @@
         if (Advertisement.IsReady("rewardedVideo"))
         {
             var options = new ShowOptions { resultCallback = HandleShowResult };
+            // The countdown pauses until the video reports back.
+            videoShowing = true;
             Advertisement.Show("rewardedVideo", options);
         }
         else
@@ -75,21 +132,23 @@
 
     void HandleShowResult(ShowResult result)
     {
+        videoShowing = false;
         switch (result)
         {
             // Only a fully watched video revives. Skipped or failed shows the prompt again with a
-            // message and calls neither callback.
+            // message and a fresh countdown, and calls neither callback.
             case ShowResult.Finished:
+                promptOpen = false;
                 reviveFcn();
                 alreadyRevived = true;
                 break;
             case ShowResult.Skipped:
                 ToastMsg.ShowToastMsg(LanguageManager.Instance.GetTextValue("Error:VideoCancelled"), 2000);
-                revivePrompt.SetActive(true);
+                OpenPrompt();
                 break;
             case ShowResult.Failed:
                 ToastMsg.ShowToastMsg(LanguageManager.Instance.GetTextValue("Error:VideoCanNotBeShown"), 2000);
-                revivePrompt.SetActive(true);
+                OpenPrompt();
                 break;
         }
     }
